Setting the GPS selections on the location profile editor from code is clumsy. Each of the five selection properties changes its combo box. That change runs the same handling as a user edit, so the profile is marked as edited and recalculated once per property. Code that fills in a full set of defaults therefore recalculates up to five times, and in between it works on mixed, half-applied selections. I want a way to apply all five GPS selections as one change. The editing notice and the recalculation should happen at most once, after everything is in place, and only if something actually changed.

The five `Current…` properties each get and set one combo box. The setters walk the items and read each item's `Value` dynamically. When an item matches, they set `SelectedIndex`. The comment in the gateway setter says plainly what follows: setting `SelectedIndex` raises the combo's change event, which may run `Editing` and `Calculate` just as a user edit would. That change event is handled by `view_Changed`, which calls `Editing(tbProfileName.Text, ProfileID_Temp)` and then `Calculate()` with no condition of any kind.

This matters for code that sets several selections in a row. `ProfileUtil` builds a `LocationProfileEditor` and then sets channel type, GPS data type, gateway type, window size and periodic window reservation one after another. If each of those moves its combo, the handler runs five times. So there are five `Editing` calls and five `Calculate` passes, and the first four calculate over a mix of new and old selections that nobody asked for. Nothing is wrong with any single setter. What is missing is a way to say "these five belong together".

I want a public method that takes all five values, applies them, and then runs the change handling once. I considered unhooking `view_Changed` from the combos during the batch and hooking it back afterwards. That would mean repeating the wiring of each combo in this partial, and it would guess at how the designer connects the events. I also considered having the method simply call `Editing` and `Calculate` itself at the end, every time. That would report an edit even when every value already matched, which a user edit never does. The cleaner route is a flag that `view_Changed` checks. While the flag is set, the handler only records that a change event arrived and returns. When the batch finishes, the method replays `view_Changed` once, and only if such an event was recorded. `Editing` and `Calculate` then still go through the one existing handler, with the same arguments and the same order as today.

So I need two private bool fields: one for "applying", one for "a change arrived while applying". `view_Changed` gets an early branch at the top. The new `ApplySelections` method sets the flags, calls the five existing setters inside a try, and restores the applying flag in the finally. After that, if a change was recorded and this is the outermost batch, it calls `view_Changed(this, EventArgs.Empty)`. The setters themselves stay exactly as they are. Setting `CurrentGatewayType` alone still behaves the same, so the property calls in `ProfileUtil` keep their current effect. The comment in the gateway setter now needs a clause saying the run is deferred when the value is applied through the batch method. The `view_Changed` comments need the same note.

The order of the five assignments matters. Another handler may repopulate one combo when another changes, for example data channel against data type. I don't know that it does, so I keep the order that `ProfileUtil` already uses: channel type, GPS data type, gateway type, window size, then periodic window reservation. That way the batch sees the lists in the same state a caller sees them today.

Re-entrancy is worth a moment. If `ApplySelections` were ever reached from inside another batch, a plain "set false in finally" would end the outer batch early. So I save the previous flag value, restore it in the finally, and replay the change only when the previous value was false. A nested call then just adds to the outer batch's pending flag. The outer call does the single replay.

Now the failure cases. An unmatched value in one setter leaves that combo unchanged, as today, and the other four are still applied. If a setter throws, for example because an item has no `Value`, the finally still clears the applying flag, so later user edits are not swallowed. The exception propagates and no replay happens. That seems right, because the batch did not complete. The pending flag is reset at the start of every outermost batch, so a stale value from an earlier failed batch cannot cause a spurious run.

Here is an example. Suppose all five combos start on different values from those in `ProfileUtil`. Today, setting the five properties gives five `view_Changed` runs, so `Editing` and `Calculate` are each called five times. With `ApplySelections(CONTROL_STATION, SEVENTY_FIVE, SEVEN, IP_DATA, ENHANCED_DATA_REVERT)`, each `SelectedIndex` change only sets the pending flag. Then one replay calls `Editing` and `Calculate` once, with all five new values in place. If instead all five combos already show those values, setting `SelectedIndex` to its current index probably raises no event. No pending flag is set, and neither `Editing` nor `Calculate` runs, which matches what five individual sets would do today.

A test should pin down three things. First, applying five changed values causes exactly one `Calculate`. Second, applying values that are all already selected causes none. Third, after a batch in which a setter throws, a normal user-driven selection change still reaches `Editing` and `Calculate`. It is also worth checking that the combos end up on the requested items, with unmatched values left untouched, just as the single setters leave them.

@@ -9,6 +9,11 @@
     {
         #region NonStaticMembers
 
+        // True while ApplySelections is setting several combos; view_Changed then only records
+        // that a change arrived instead of handling it straight away.
+        private bool _applyingSelections;
+        private bool _selectionChangedWhileApplying;
+
         /// <summary>
         /// The getter casts whatever item is selected and reads its Value dynamically, so every
         /// item must expose a Value property holding a GpsGatewayType; with nothing selected the
@@ -32,7 +37,8 @@
                     if (objValue == value)
                     {
                         // Setting SelectedIndex raises the combo's change event, which may run
-                        // Editing and Calculate just as a user edit would.
+                        // Editing and Calculate just as a user edit would. Inside ApplySelections
+                        // that run is deferred until every selection has been applied.
                         cmbGatewayType.SelectedIndex = ctr;
                         break;
                     }
@@ -124,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies all five GPS selections as one change. Each value follows the same matching rule
+        /// as its property, but Editing and Calculate run at most once, after the last selection is
+        /// in place, and only if at least one combo actually raised its change event.
+        /// </summary>
+        public void ApplySelections(GpsGatewayType gatewayType,
+            PeriodicWindowReservationType periodicWindowReservation,
+            WindowSizeType windowSize,
+            GpsDataType gpsDataType,
+            GpsChannelType channelType)
+        {
+            bool wasApplying = _applyingSelections;
+            if (!wasApplying)
+                _selectionChangedWhileApplying = false;
+            _applyingSelections = true;
+            try
+            {
+                CurrentChannelType = channelType;
+                CurrentGpsDataType = gpsDataType;
+                CurrentGatewayType = gatewayType;
+                CurrentWindowSize = windowSize;
+                CurrentPeriodicWindowReservation = periodicWindowReservation;
+            }
+            finally
+            {
+                _applyingSelections = wasApplying;
+            }
+            if (!wasApplying && _selectionChangedWhileApplying)
+            {
+                _selectionChangedWhileApplying = false;
+                view_Changed(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
         #region EventsHandlers
 
@@ -139,6 +179,13 @@
         /// </param>
         private void view_Changed(object sender, EventArgs e)
         {
+            // While ApplySelections is running the change is only noted; it is handled once after
+            // all selections are in place.
+            if (_applyingSelections)
+            {
+                _selectionChangedWhileApplying = true;
+                return;
+            }
             // The profile is marked as edited before recalculating, using the name currently typed
             // and the temporary ID of the profile being edited.
             Editing(tbProfileName.Text, ProfileID_Temp);
